The input contact's simulate and monitor handlers are copies of each other, line for line. Each writes Inverted XOR the IO value onto the output signal and, when dispInstance is set, mirrors the signal into the status properties, re-casting Pin.Signal on every read. The five bindable flag properties also repeat the same compare/assign/notify setter. A future change to how the contact drives its signal can easily land in one handler and not the other. Both modes should share one implementation, with exactly the behaviour and property notifications they have today.

Both scan entry points have the same body. simulate and monitor each return early when Pin.Signal is null. Each then assigns Inverted != (IO==null? false: IO.Value) to the signal's V. When Owner.Owner.dispInstance is true, each copies V, StatusLDin and StatusLDout from the signal into StatusLD, StatusLDin and StatusLDout. Within those few lines the cast ((signal_bool)Pin.Signal) appears four times per method. Apart from the dispInstance comment, the only thing that tells the two apart is the method name. The explanatory comment about dispInstance sits only in simulate, which already shows the copies drifting apart.

I plan to pull that body into one private method on the contact, called drive. It casts the signal once into a local and does the write and the mirroring. simulate and monitor both become a single call to it. Their override signatures stay as they are, because the rung scan calls them through the gate base class. instData and parent were never used in either body, so the helper does not need them. I considered having monitor just call simulate. That would hide the fact that both modes share one behaviour behind what looks like a simulate detail, and a later simulate-only change would then change monitor without anyone noticing. A neutral helper keeps both entry points on equal footing.

The order of operations has to stay the same. The null check comes first. The signal is only cast after that check, so a contact with no wire still does nothing and throws nothing. V is written before it is read back into StatusLD. The three status reads happen in the same order as now. Since the local refers to the same signal_bool object as Pin.Signal, reading s.V gives exactly what ((signal_bool)Pin.Signal).V gave.

The second duplication is in the setters. SelectedPinILD, SelectedPinOLD, StatusLD, StatusLDin and StatusLDout all use the pattern "if field differs, assign it and raise OnPropertyChanged with the property name". A small setFlag helper takes the field by ref, the new value and the name. Each setter then becomes one call. The property names, their public getters and setters, and the exact strings passed to OnPropertyChanged stay the same. That matters because the LD view binds to them, and the input view's code reads SelectedPinILD and SelectedPinOLD directly. Notifications still fire only when the value actually changes, so clearSelection and stopSim, which assign false to several properties in a chain, still raise events only for the ones that were true.

I am keeping this refactor to those two patterns. deleteLD has its own tangled logic-block collapsing. Changing it would alter wiring behaviour, and it has nothing to do with the duplicated scan bodies.

An example helps confirm nothing changes. Take a contact with Inverted false, a bound IO whose Value is true, and dispInstance true. Under the current simulate, V becomes false != true, which is true. StatusLD then reads true, and StatusLDin and StatusLDout take whatever the signal holds. Under the new drive the same computation gives V true and StatusLD true, with the same two flags copied. Now take Inverted true with IO null. Today monitor computes true != false, so V is true. The helper computes the same. If StatusLD was already true, setFlag sees no difference and raises nothing, just like the old inline setter.

A second case is an unwired contact, where Pin.Signal is null. Both old methods return before touching anything, and drive returns at the same point. None of the status properties change, so a view that stopSim has reset keeps showing false.

A test should run simulate and monitor on identical setups and assert the same V and status values from each. That covers both Inverted settings, a null IO, and dispInstance on and off. It should also check that the status properties stay untouched when dispInstance is false. On the property side, it should record PropertyChanged events and confirm there is exactly one event per real change, with the original property names, and none when the same value is assigned again.

@@ -25,13 +25,18 @@
 		
 		public override FrameworkElement LD { get { return ld; } }
 		
+		// Assigns a bindable flag and raises the notification only when its value changes.
+		void setFlag(ref bool field, bool value, string name) {
+			if (field!=value) { field=value; OnPropertyChanged(name); }
+		}
+		
 		public bool SelectedPinILD {
 			get { return selectedPinILD; }
-			set { if (selectedPinILD!=value) { selectedPinILD=value; OnPropertyChanged("SelectedPinILD"); } }
+			set { setFlag(ref selectedPinILD, value, "SelectedPinILD"); }
 		}
 		public bool SelectedPinOLD {
 			get { return selectedPinOLD; }
-			set { if (selectedPinOLD!=value) { selectedPinOLD=value; OnPropertyChanged("SelectedPinOLD"); } }
+			set { setFlag(ref selectedPinOLD, value, "SelectedPinOLD"); }
 		}
 		public override void clearSelection() {
 			base.clearSelection();
@@ -41,15 +46,15 @@
 		
 		public bool StatusLD {
 			get { return statusLD; }
-			set { if (statusLD!=value) { statusLD=value; OnPropertyChanged("StatusLD"); } }
+			set { setFlag(ref statusLD, value, "StatusLD"); }
 		}
 		public bool StatusLDin {
 			get { return statusLDin; }
-			set { if (statusLDin!=value) { statusLDin=value; OnPropertyChanged("StatusLDin"); } }
+			set { setFlag(ref statusLDin, value, "StatusLDin"); }
 		}
 		public bool StatusLDout {
 			get { return statusLDout; }
-			set { if (statusLDout!=value) { statusLDout=value; OnPropertyChanged("StatusLDout"); } }
+			set { setFlag(ref statusLDout, value, "StatusLDout"); }
 		}
 		
 		public override void deleteLD() {
@@ -85,27 +90,26 @@
 			if (ld.hitTest(reference, x1, y1, x2, y2)) Owner.SelectedLD.Add(this);
 		}
 
-		public override void simulate(object instData, pin_base parent) {
+		// Shared by simulate and monitor: writes Inverted XOR the IO value onto the output signal.
+		void drive() {
 			if (Pin.Signal==null) return;
-			((signal_bool)Pin.Signal).V = Inverted !=
+			signal_bool s = (signal_bool)Pin.Signal;
+			s.V = Inverted !=
 				(IO==null? false: IO.Value);
 			// Status properties are only refreshed when the owning ldfbd has dispInstance set.
 			if (Owner.Owner.dispInstance) {
-				StatusLD = ((signal_bool)Pin.Signal).V;
-				StatusLDin = ((signal_bool)Pin.Signal).StatusLDin;
-				StatusLDout = ((signal_bool)Pin.Signal).StatusLDout;
+				StatusLD = s.V;
+				StatusLDin = s.StatusLDin;
+				StatusLDout = s.StatusLDout;
 			}
+		}
+
+		public override void simulate(object instData, pin_base parent) {
+			drive();
 		}
 		
 		public override void monitor(object instData, pin_base parent) {
-			if (Pin.Signal==null) return;
-			((signal_bool)Pin.Signal).V = Inverted !=
-				(IO==null? false: IO.Value);
-			if (Owner.Owner.dispInstance) {
-				StatusLD = ((signal_bool)Pin.Signal).V;
-				StatusLDin = ((signal_bool)Pin.Signal).StatusLDin;
-				StatusLDout = ((signal_bool)Pin.Signal).StatusLDout;
-			}
+			drive();
 		}
 		
 		public override object getInstData(pin_base parent) {
